The stage's record of trolls does not match what stands on the field. Trolls that a level places itself are never counted, yet removing one takes its type's count down, even below zero. A troll or neutral given a row outside the field is moved to the nearest row, while the cell marked as taken is the one originally asked for, so a second troll can land on top of it. Every troll on the stage should be counted once, from creation to removal. Counts should restart with each newly generated or cleared level. Occupancy should follow the cell a unit really stands on.

The stage keeps two records about trolls: a count per rule, read through GetTrollCount, and the reserved cells in the registry. Both should describe the same field, and both can drift away from it. I want to settle them together, because both faults come from the same place: the code that puts a unit down is not the code that writes the record.

The count first. AddTroll creates a troll through CreateUnit and then raises the entry for its rule by one. RemoveUnit lowers the entry for any Troll it takes out. PreSpawnUnits also creates trolls through CreateUnit, but it only sets their health and reserves their cell. So a preset troll is never added to the count, although it is subtracted from it when it goes.

A level with one preset troll of some rule shows this. Today the count reads 0 while that troll stands there. If the player places another of the same rule, it reads 1 with two on the field. If the preset one then dies, it reads 0 with one still alive. Had the player placed none, the death would leave it at -1, a number that means nothing to whoever asks.

Adding one in the troll case of PreSpawnUnits looks like the smallest repair, but it is not enough. Loop clears trollCounts as it resets the per-level fields, and the preset units are already down by then, so the added count would be wiped and the first death would again give -1. The clearing has to move as well.

It would also leave the wrong shape in place. CreateUnit with a world position is public, so an ability or an attached unit can probably create a troll without passing through AddTroll or PreSpawnUnits at all. Any such troll would repeat the fault. The one step that every created unit passes is the call that adds it to the registry inside CreateUnit, so that is where I count. RemoveUnit is the matching exit. With one on each side, the count is simply the number of trolls created and not yet removed.

I put both changes behind one small helper, CountTroll, which takes the unit and plus or minus one and ignores anything that is not a Troll. It tests with `is` and does not compare a cast result with null, because Unity treats a destroyed component as equal to null, and I do not want a removal to be skipped for that reason. The rule is already assigned to the unit before the registry call in CreateUnit, so the helper can read it from the unit in both directions.

The counts should then live exactly as long as the registry contents they mirror. Generate makes a new Registry, so the counts are cleared there. DestroyUnitsAndAbilities empties the registry, so they are cleared there too, after the registry call, which stays right even if emptying it removes units one by one. Loop no longer touches them. A caller can notice this: after a new level is generated, or the field is cleared, the count is zero at once and not only when Loop begins, and listeners to LevelSetupEvent see the preset trolls counted.

The second record is the reserved cells. The CreateUnit overload that takes a Grid clamps the row into 0..Max.y, but it does so on its own parameter, and its callers never learn the result. AddTroll, and the troll and neutral cases of PreSpawnUnits, then reserve the cell they were given. For a row inside the field the two are the same. For a row outside, the unit stands in one cell and another is marked.

Take Max.y of 4 and a troll already standing and reserved at column 2, row 4. AddTroll for column 2, row 7 asks IsReserved about row 7 and gets false, creates the troll at row 4 on top of the first, and reserves row 7. With the new lines the row becomes 4 before the question is asked, the cell is found taken, and AddTroll returns null. If row 4 is free, the troll lands there as before and row 4 is what gets reserved. A preset neutral at row -1, whose tile rule asks for a cell, stands in row 0 in both versions; today it reserves row -1, and afterwards row 0.

To get there I move the clamp into ClampRow and let the three callers apply it once, keep the result, and use that same cell for creation and reservation. The overload then only turns a cell into a position. Keeping the clamp inside it and returning the cell through an out parameter would not serve AddTroll, which needs the cell before it creates anything. Refusing rows outside the field altogether would be stricter, but it would turn placements that succeed today into failures, and nothing here calls for that.

Preset vikings are different, and I leave their placement alone. They are put at the world position of their cell plus XOffset, with no clamp, and reserve the cell they were given. Since no row is moved, there is nothing to reconcile. I also keep the rule that vikings and neutrals reserve only when their tile rule asks for it, while trolls always do.

PreSpawnUnits is one long switch that repeats create, set health and perhaps reserve for three sides, with the tile test written twice. Adding clamped cells inside it would make it harder still to see which side does what. I split it into one method per side, plus ReservesCell for the tile test. The order in which units are created stays the order of the level's list, and a side that is none of the three is still skipped.

Ordinary play should feel nothing of this beyond correct numbers. The battle tests place a troll at column 2, row 2 and sell it again, and an in-range row comes back from ClampRow unchanged. One timing detail does move: the count now rises inside CreateUnit, before AddUnitToStage runs, where AddTroll used to raise it after the unit was complete. Code that reacts to a unit joining the stage will therefore see it counted already. What reads GetTrollCount for game rules still has to be checked, since any reader that had come to depend on preset trolls being left out would now see them.

Tests should pin down four things. A level with one preset troll reports 1 for its rule once it is running, 2 after the player adds the same kind, and 1 again after either is removed, never a negative number. Generating a level or clearing the field brings the count to 0. A placement beyond the last row onto an occupied last-row cell returns null, and onto a free one reserves that last-row cell. Finally, a preset neutral outside the rows, with a tile rule that reserves, blocks a troll on the cell where it actually stands.

@@ -51,8 +51,9 @@
     private FSMDesc playFSM;
 
     /// <summary>
-    /// Placed trolls per rule: AddTroll adds one and RemoveUnit takes one off for any removed
-    /// Troll, and Loop clears it when a level starts.
+    /// Trolls on the stage per rule, kept in step with the registry: CreateUnit adds one for any
+    /// Troll it registers and RemoveUnit takes one off for any removed Troll. It is cleared
+    /// wherever the registry is replaced or cleared, in Generate and DestroyUnitsAndAbilities.
     /// </summary>
     private readonly Dictionary<UnitRule, int> trollCounts = new Dictionary<UnitRule, int>();
 
@@ -184,6 +185,27 @@
         this.Field = new GridField(newSize);
     }
 
+    /// <summary>
+    /// Changes the count for the unit's rule by the given amount and ignores units that are not
+    /// trolls. CreateUnit passes 1 and RemoveUnit passes -1, so each troll is counted exactly once
+    /// however it was created.
+    /// </summary>
+    private void CountTroll(Unit unit, int change)
+    {
+        // Tested with "is" because Unity's null comparison is also true for destroyed objects.
+        if (!(unit is Troll))
+        {
+            return;
+        }
+
+        UnitRule trollRule = unit.UnitRule;
+        this.trollCounts[trollRule] = this.trollCounts.TryGetValue(trollRule) + change;
+    }
+
+    /// <summary>
+    /// Number of trolls of this rule on the stage now, whether the player or the level placed them.
+    /// A rule with no trolls gives 0.
+    /// </summary>
     public int GetTrollCount(UnitRule troll)
     {
         return this.trollCounts.TryGetValue(troll);
@@ -211,6 +233,8 @@
         this.UpdateGridField();
 
         this.registry = new Registry();
+        // The new registry holds no trolls, so the counts start from nothing too.
+        this.trollCounts.Clear();
         this.UpdateArmy();
     }
 
@@ -295,9 +319,8 @@
     }
 
     /// <summary>
-    /// Places the level's preset units with their level and health. Trolls always reserve their
-    /// cell; vikings and neutrals reserve one only when their tile rule asks for it. Vikings are
-    /// placed by world position plus XOffset, so they can stand between cells.
+    /// Places the level's preset units in the order the level lists them. Each side has its own
+    /// method below; a unit of any other side is skipped.
     /// </summary>
     private void PreSpawnUnits()
     {
@@ -306,35 +329,18 @@
             return;
         }
 
-        foreach (UnitGridSetup unit in this.GeneratedLevel.Units)
-        {
-            switch (unit.UnitRule.Side)
+        foreach (UnitGridSetup setup in this.GeneratedLevel.Units)
+        {
+            switch (setup.UnitRule.Side)
             {
                 case UnitSide.Troll:
-                    Troll preSpawnedTroll = this.CreateUnit<TrollAI, Troll>(unit.UnitRule, unit.Grid, Facing.Right, unit.Level);
-                    preSpawnedTroll.HealthPercent = unit.HealthPercent;
-                    this.registry.Reserve(unit.Grid, preSpawnedTroll);
+                    this.PreSpawnTroll(setup);
                     break;
                 case UnitSide.Viking:
-                    Vector2 position = this.Field.ToWorld(unit.Grid) + new Vector2(unit.XOffset, 0f);
-                    Viking preSpawnedViking = this.CreateUnit<VikingAI, Viking>(unit.UnitRule, position, Facing.Left, unit.Level);
-                    preSpawnedViking.HealthPercent = unit.HealthPercent;
-
-                    if (unit.UnitRule.Tile != null && unit.UnitRule.Tile.ReserveGrid)
-                    {
-                        this.registry.Reserve(unit.Grid, preSpawnedViking);
-                    }
-
+                    this.PreSpawnViking(setup);
                     break;
                 case UnitSide.Neutral:
-                    Unit preSpawnedNeutral = this.CreateUnit<AI, Unit>(unit.UnitRule, unit.Grid, Facing.Right, unit.Level);
-                    preSpawnedNeutral.HealthPercent = unit.HealthPercent;
-
-                    if (unit.UnitRule.Tile != null && unit.UnitRule.Tile.ReserveGrid)
-                    {
-                        this.registry.Reserve(unit.Grid, preSpawnedNeutral);
-                    }
-
+                    this.PreSpawnNeutral(setup);
                     break;
                 default:
                     break;
@@ -343,6 +349,61 @@
     }
 
     /// <summary>
+    /// A preset troll always reserves the cell it stands on. CreateUnit counts it like any troll
+    /// the player places.
+    /// </summary>
+    private void PreSpawnTroll(UnitGridSetup setup)
+    {
+        Grid cell = this.ClampRow(setup.Grid);
+
+        Troll troll = this.CreateUnit<TrollAI, Troll>(setup.UnitRule, cell, Facing.Right, setup.Level);
+        troll.HealthPercent = setup.HealthPercent;
+
+        this.registry.Reserve(cell, troll);
+    }
+
+    /// <summary>
+    /// Vikings are placed by world position plus XOffset, so they can stand between cells. Their
+    /// row is not clamped, so the cell from the setup is also the one to reserve.
+    /// </summary>
+    private void PreSpawnViking(UnitGridSetup setup)
+    {
+        Vector2 position = this.Field.ToWorld(setup.Grid) + new Vector2(setup.XOffset, 0f);
+
+        Viking viking = this.CreateUnit<VikingAI, Viking>(setup.UnitRule, position, Facing.Left, setup.Level);
+        viking.HealthPercent = setup.HealthPercent;
+
+        if (Stage.ReservesCell(setup.UnitRule))
+        {
+            this.registry.Reserve(setup.Grid, viking);
+        }
+    }
+
+    /// <summary>
+    /// A preset neutral reserves the cell it stands on only when its tile rule asks for it.
+    /// </summary>
+    private void PreSpawnNeutral(UnitGridSetup setup)
+    {
+        Grid cell = this.ClampRow(setup.Grid);
+
+        Unit neutral = this.CreateUnit<AI, Unit>(setup.UnitRule, cell, Facing.Right, setup.Level);
+        neutral.HealthPercent = setup.HealthPercent;
+
+        if (Stage.ReservesCell(setup.UnitRule))
+        {
+            this.registry.Reserve(cell, neutral);
+        }
+    }
+
+    /// <summary>
+    /// Asked for preset vikings and neutrals only; a rule without a tile rule reserves nothing.
+    /// </summary>
+    private static bool ReservesCell(UnitRule rule)
+    {
+        return rule.Tile != null && rule.Tile.ReserveGrid;
+    }
+
+    /// <summary>
     /// Clears units, game state and the background together.
     /// </summary>
     public void DestroyAll()
@@ -374,6 +435,9 @@
         if (this.registry != null)
         {
             this.registry.Clear();
+            // Cleared after the registry, so the counts end at nothing even if units were removed
+            // one by one.
+            this.trollCounts.Clear();
         }
 
         if (this.GameState != null)
@@ -616,7 +680,8 @@
         this.BossSpawned = false;
         this.Boss = null;
         this.BossObject = null;
-        this.trollCounts.Clear();
+        // The troll counts are not reset here: the level's own trolls already stand on the field
+        // and are counted.
         
         if (Stage.LevelSetupEvent != null)
         {
@@ -1014,14 +1079,19 @@
     }
 
     /// <summary>
-    /// An occupied cell always returns null, even when forced. Unless forced, the troll must be
-    /// affordable and recharged, and then its timer starts and its mojo cost is paid. Placement
-    /// creates the troll at its upgrade level, counts it, spawns it, reserves the cell, logs and
-    /// raises UnitPlaced.
+    /// A row outside the field is moved to the nearest row first, and that cell is the one checked,
+    /// used and reserved. An occupied cell always returns null, even when forced. Unless forced,
+    /// the troll must be affordable and recharged, and then its timer starts and its mojo cost is
+    /// paid. Placement creates the troll at its upgrade level, which also counts it, spawns it,
+    /// reserves the cell, logs and raises UnitPlaced.
     /// </summary>
     public Troll AddTroll(UpgradeRule rule, Grid grid, bool forced = false, float idleTime = -1)
     {
-        if (this.registry.IsReserved(grid))
+        // With Max.y 4, a troll asked for in row 7 is refused when row 4 is taken, because row 4
+        // is where it would stand.
+        Grid cell = this.ClampRow(grid);
+
+        if (this.registry.IsReserved(cell))
         {
             return null;
         }
@@ -1051,10 +1121,9 @@
         UnitRule trollRule = UnitService.GetRule(rule);
         int level = Upgrades.Instance.UpgradeLevel(rule.UpgradedEntityName);
 
-        Troll troll = this.CreateUnit<TrollAI, Troll>(trollRule, grid, Facing.Right, level);
-        this.trollCounts[trollRule] = this.trollCounts.TryGetValue(trollRule) + 1;
+        Troll troll = this.CreateUnit<TrollAI, Troll>(trollRule, cell, Facing.Right, level);
         troll.OnSpawn(idleTime, false);
-        this.registry.Reserve(grid, troll);
+        this.registry.Reserve(cell, troll);
         
         this.LogUpgradeRuleEvent(rule);
 
@@ -1095,19 +1164,29 @@
     }
 
     /// <summary>
-    /// Only the row is clamped into 0..Max.y and the column is left as given. With Max.y 4, row -1
-    /// becomes 0 and row 7 becomes 4.
-    /// </summary>
-    private TUnit CreateUnit<TAi, TUnit>(UnitRule rule, Grid grid, Facing facing, int level)
+    /// Gives the cell a unit asked for at this grid really stands on. Only the row is clamped into
+    /// 0..Max.y and the column is left as given. With Max.y 4, row -1 becomes 0 and row 7 becomes
+    /// 4.
+    /// </summary>
+    private Grid ClampRow(Grid grid)
+    {
+        if (grid.y < 0 || grid.y > this.Field.Max.y)
+        {
+            return new Grid(grid.x, Mathf.Clamp(grid.y, 0, this.Field.Max.y));
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the unit at the world position of the cell. The cell is used as given, so callers
+    /// pass it through ClampRow first and reserve that same cell afterwards.
+    /// </summary>
+    private TUnit CreateUnit<TAi, TUnit>(UnitRule rule, Grid cell, Facing facing, int level)
         where TAi : AI
         where TUnit : Unit
     {
-        if (grid.y < 0 || grid.y > this.Field.Max.y)
-        {
-            grid = new Grid(grid.x, Mathf.Clamp(grid.y, 0, this.Field.Max.y));
-        }
-
-        Vector2 position = this.Field.ToWorld(grid);
+        Vector2 position = this.Field.ToWorld(cell);
 
         return this.CreateUnit<TAi, TUnit>(rule, position, facing, level);
     }
@@ -1138,6 +1217,9 @@
         unit.SpawnTime = this.Time;
 
         this.registry.Add(unit);
+        // Counted here because every troll passes this point, whoever asked for it; RemoveUnit
+        // takes it off again.
+        this.CountTroll(unit, 1);
 
         unit.AddUnitToStage();
 
@@ -1200,13 +1282,8 @@
                 }
             }
 
-            if (unit is Troll)
-            {
-                UnitRule trollRule = (unit as Troll).UnitRule;
-                int trollCount = this.trollCounts.TryGetValue(trollRule);
-
-                this.trollCounts[trollRule] = trollCount - 1;
-            }
+            // Undoes the count made in CreateUnit; other units are ignored.
+            this.CountTroll(unit, -1);
 
             // Losing a barrier kills every viking its matcher finds, with a Blocked death.
             if (unit.Class == UnitClass.Barrier)
